The wifi interface on a peer status change is documented as the interface selected when a peer becomes Connected. Today every transition reports whatever interface the caller passes, so a disconnect can still name the last-used interface. Non-Connected transitions should report no interface.

The full constructor of PeerStatusChangedEventArgs copies `selectedWifiInterface` straight into `SelectedWifiInterface`, whatever `newStatus` is. The property's summary says it is the selected wifi interface "if status changed to Connected". The only other constructors feed it either `WifiNetworkInterface.Invalid` or the interface from a `ConnectionInfoResponse`. The connection object raises its events by passing its own current `SelectedWifiInterface` for every transition, including a move to `PeerState.Disconnected`. A handler that reads the interface on a disconnect therefore gets the interface of a connection that no longer exists, and it cannot tell that value apart from a real selection.

The value should only carry meaning when the new state is `PeerState.Connected`. I want that rule enforced where the value is stored, in the constructor that every other constructor chains into. The alternative is to make each caller pass `Invalid` for non-Connected states. That spreads the rule across call sites, and the connection class would need to know about it. Keeping the rule in the event argument matches what the type already documents, and it covers the response-based constructor too.

For example, take an event raised with oldStatus Connected, newStatus Disconnected, and some real interface X. Today `SelectedWifiInterface` is X. With the change it is `WifiNetworkInterface.Invalid`. An event raised with newStatus Connected and interface X still reports X. The shortest constructor already passes `Invalid`, so its result does not change for any state. `OldStatus`, `NewStatus`, `CoreResult`, `Reason` and `SelectedNetworkTopology` are stored exactly as before, and `ToString` does not print the interface, so log text is unaffected. Handlers I know of key on `NewStatus` and the connection's device, not on the interface, so they keep working. Still, any code that reads the interface on a disconnect should probably be checked.

I will update the comment in the constructor body and the property's summary to state that non-Connected transitions report `Invalid`. A test should build the args with `Disconnected` and a real interface and expect `Invalid`, then build them with `Connected` and expect the same interface back. It should also check the `ConnectionInfoResponse` path for both states.

@@ -67,7 +67,12 @@
             // The shortest constructor passes Invalid here, with Success for both codes. The
             // response constructor reads the interface and core result from the response before
             // this body runs, so a null response throws there.
-            SelectedWifiInterface = selectedWifiInterface;
+            // A selected interface only describes a live connection. Callers tend to pass the
+            // interface they last used for every transition, so any new status other than
+            // Connected would otherwise carry a stale interface; report Invalid for those.
+            SelectedWifiInterface = newStatus == PeerState.Connected
+                ? selectedWifiInterface
+                : WifiNetworkInterface.Invalid;
             CoreResult = coreResult;
             // Only this full constructor sets a non-Success reason; both shorter ones always
             // report ErrorCode.Success.
@@ -126,7 +131,8 @@
         }
 
         /// <summary>
-        /// Selected wifi interface if status changed to "Connected"
+        /// Selected wifi interface if status changed to "Connected";
+        /// <see cref="WifiNetworkInterface.Invalid"/> for every other new status
         /// </summary>
         public WifiNetworkInterface SelectedWifiInterface
         {
